The host tests give bare "Assert.True() Failure" messages. They never say which pipe step stalled, how long the request was, what the stand-in host actually printed, or which pid was still alive. A hung block read can also block the test forever. When one of these tests breaks, the failure should say what went wrong, and a stalled read should fail in bounded time.

The pipe test checks each wait with a bare Assert.True: the connection wait, Connected.Result and the rest. A timeout therefore gives the same message whether the client never connected or Connect(false) returned false. The block read is worse. Read.Result is taken with no limit, so if ReadBlockDataIn stops after the first 100 bytes and never picks up the rest, the test blocks instead of failing. The comment says the request must be longer than 100 bytes, but nothing checks it. With an 80-byte request, Host.Write(Block, 0, 100) throws an argument exception that never mentions the request's length.

The killed-host test has a quieter trap. It runs Regex.Match over the host's first line and takes Groups[1].Value without checking Success. Suppose the line is something like "Started" with no pid. Then sTeldaTia is the empty string, and Directory.Exists("/proc/") is true, so the pre-kill check passes. After the kill, WaitFor keeps testing that "/proc/" is gone, which never happens. The test waits out WaitFor's limit and then reports a bare assertion failure. A null first line (the host died at once) makes Regex.Match throw on null. Neither outcome says what the host printed. If the window really does outlive its host, the message also omits the pid to look for.

I want every assertion that can fail to carry its own message with the values that matter. Wrapping the tests in try/catch and writing to the console would lose the output under xUnit unless ITestOutputHelper were injected. Assert.True's message overload is already part of xUnit and keeps each check exactly as strict as before. For the block read, I add Read.Wait(5000) before Read.Result, the same five-second limit the test already uses for the connection and the reply. A stalled read then fails and names the full byte count written. I also add an explicit Block.Length > 100 check so that an 80-byte request reports "The request is 80 bytes; ...". These checks only sharpen the test; none loosens one.

In the process test, I read the first line into its own variable and keep the Match. I assert Success and include the line, or "<end of output>" if it is null, so the empty-pid case fails right away and shows the text. The second-line StartsWith assertion stays as it is, since xUnit already prints the actual string there. I take the host's Id before calling Kill, so the final message can name both pids without touching the Process object after it has exited. The pre-kill Directory.Exists check gets a message too, for a window that exits before the host is killed. The existing comments stay accurate, including the one that the first line gives the child's pid.

Nothing changes for a passing run. Every condition is the same expression as before, or one that was only implied. The new Read.Wait(5000) is well above the 300 ms pause between the two writes. If the read times out, disposing the server end at the end of the using block should release the blocked reader thread, though I have not checked this.

@@ -88,19 +88,21 @@
             {
                 TeldaTiaPipe Pipe = new TeldaTiaPipe();
                 Task<bool> Connected = Task.Run(() => Pipe.Connect(false));
-                Assert.True(Host.WaitForConnectionAsync().Wait(5000));
-                Assert.True(Connected.Result);
+                Assert.True(Host.WaitForConnectionAsync().Wait(5000), "The window's pipe did not connect to the test's server end within 5 seconds");
+                Assert.True(Connected.Result, "Connect(false) returned false although the server end accepted the connection");
 
                 // A block is a 4-byte length in BitConverter byte order followed by the bytes. It
                 // is sent as 100 bytes, a pause, then the rest, so ReadBlockDataIn must keep
                 // reading until the full length has arrived. This needs the request to be longer
                 // than 100 bytes.
                 byte[] Block = System.Text.Encoding.UTF8.GetBytes(TeldaTiaSession.Request);
+                Assert.True(Block.Length > 100, "The request is " + Block.Length + " bytes; it must be longer than 100 to be sent in two pieces");
                 Host.Write(BitConverter.GetBytes(Block.Length), 0, 4);
                 Host.Write(Block, 0, 100);
                 Task<byte[]> Read = Task.Run(() => Pipe.ReadBlockDataIn());
                 Thread.Sleep(300);
                 Host.Write(Block, 100, Block.Length - 100);
+                Assert.True(Read.Wait(5000), "ReadBlockDataIn did not return within 5 seconds of all " + Block.Length + " bytes being written");
                 Assert.Equal(Block, Read.Result);
 
                 // The stream reply carries no length prefix: the host reads exactly five bytes and
@@ -130,13 +132,17 @@
                 // The host's first output line gives the child's pid, and its second confirms the
                 // request was sent. /proc has a folder for each live process, so when that folder
                 // is gone after the kill, the window has exited.
-                string sTeldaTia = Regex.Match(Host.StandardOutput.ReadLine(), @"pid (\d+)").Groups[1].Value;
+                string sFirst = Host.StandardOutput.ReadLine();
+                Match Pid = Regex.Match(sFirst ?? "", @"pid (\d+)");
+                Assert.True(Pid.Success, "The host's first line gave no pid: " + (sFirst ?? "<end of output>"));
+                string sTeldaTia = Pid.Groups[1].Value;
                 Assert.StartsWith("Request 1 of 1 sent", Host.StandardOutput.ReadLine());
-                Assert.True(Directory.Exists("/proc/" + sTeldaTia));
+                Assert.True(Directory.Exists("/proc/" + sTeldaTia), "TeldaTia (pid " + sTeldaTia + ") had already exited before the host was killed");
 
+                int iHost = Host.Id;
                 Host.Kill();
 
-                Assert.True(TeldaTiaSession.WaitFor(() => !Directory.Exists("/proc/" + sTeldaTia)));
+                Assert.True(TeldaTiaSession.WaitFor(() => !Directory.Exists("/proc/" + sTeldaTia)), "TeldaTia (pid " + sTeldaTia + ") was still running after its host (pid " + iHost + ") was killed");
             }
         }
     }
